The clone branch of OnReceiveEvent in PtdFoodCloneable buries the whole "show the next pooled image" step three levels deep. It also fetches the same RectTransform four times through GetComponent. The undo branch mixes its pool check into the event-matching condition. Both pool moves should be readable as separate steps, and clone and undo should behave exactly as they do today.

OnReceiveEvent currently does everything inline. For each matching clone event it checks `m_items.Count > 0` and looks up the sprite by `ev.m_eventId`. It pops an image, sets the sprite and native size, halves the size and activates the image. It then moves the image to the last sibling, pushes it onto `m_released` and optionally broadcasts `m_clonedEv`. The halving calls `img.GetComponent<RectTransform>()` four times, even though `img.rectTransform` is already used two lines later for the same object. The undo loop folds the `m_released.Count > 0` check into the `Matches` condition with `&&`, so one condition decides both "does this event apply" and "is there anything to undo". The result is hard to scan, and the two mirrored pool moves are not visibly mirrored.

I plan to pull the two pool moves into private helpers placed just before OnReceiveEvent. ShowNext takes the sprite id and returns early when the pool is empty. HideLast returns early when nothing has been released. Inside ShowNext I read `img.rectTransform` once into a local and use it for the width, the height and the sibling order. OnReceiveEvent then only matches events: a clone match calls ShowNext and returns true, and an undo match calls HideLast. I considered caching a RectTransform per pooled image in InitComponent instead. That would add another parallel collection for something `Graphic.rectTransform` already provides, so a local in the helper is enough. The helpers stay private and all public fields are untouched, so callers that set up `m_cloneEvs` the way the food scene does see no difference.

Order and consumption must stay exactly as they are. A matching clone event still returns true when the pool is empty; ShowNext simply does nothing in that case. For undo, the original `&&` evaluates `Matches` first and only then the count, so `Matches` runs for every entry either way. Moving the count check into HideLast keeps that order. Undo events are still never consumed, and each matching entry still hides at most one image. The existing comments move with the code they describe, and the undo comment keeps its meaning.

Two examples show the behaviour is unchanged. Take a pool with `m_maxCount` 3 and a sprite of native size 200x120. Each of the first three clone events shows an image at 100x60 on top of the earlier ones. The fourth returns true without changing anything, both now and after the refactor. Now take `m_undoEvs` with two entries that both match one event while one image is released. The first entry hides that image and broadcasts `m_undoneEv` if enabled, and the second finds `m_released` empty and does nothing. That matches the current short-circuit result.

A test should cover four things: pool exhaustion returning true with no new active image, the halved size after a clone, sibling order, and a double-matching undo hiding only as many images as were released.

@@ -62,49 +62,64 @@
 			}
 		}
 
+		private void ShowNext(string spriteId) {
+			if (m_items.Count == 0) {
+				return;
+			}
+
+			Sprite sprite = null;
+			// An event id with no matching sprite leaves sprite null.
+			m_sprites.TryGetValue(spriteId, out sprite);
+
+			Image img = m_items.Pop();
+			img.sprite = sprite;
+			img.SetNativeSize();
+			// The image ends up at half its sprite's native size, e.g. 200x120
+			// becomes 100x60.
+			RectTransform rt = img.rectTransform;
+			rt.SetWidth(rt.Width() * 0.5f);
+			rt.SetHeight(rt.Height() * 0.5f);
+			img.gameObject.SetActive(true);
+			// The new image draws above earlier clones.
+			rt.SetAsLastSibling();
+
+			m_released.Push(img);
+
+			if (m_hasClonedEv) {
+				BroadcastEvent(m_clonedEv);
+			}
+		}
+
+		private void HideLast() {
+			if (m_released.Count == 0) {
+				return;
+			}
+
+			Image img = m_released.Pop();
+			img.gameObject.SetActive(false);
+			m_items.Push(img);
+
+			if (m_hasUndoneEv) {
+				BroadcastEvent(m_undoneEv);
+			}
+		}
+
 		public override bool OnReceiveEvent(BaseSenderEv ev, EventScope scope) {
 			base.OnReceiveEvent(ev, scope);
 			if (IsActive) {
 				for (int i = 0; i < m_cloneEvs.Length; i++) {
 					if (m_cloneEvs[i].Matches(ev, scope, false)) {
-						if (m_items.Count > 0) {
-							Sprite sprite = null;
-							// An event id with no matching sprite leaves sprite null.
-							m_sprites.TryGetValue(ev.m_eventId, out sprite);
-
-							Image img = m_items.Pop();
-							img.sprite = sprite;
-							img.SetNativeSize();
-							// The image ends up at half its sprite's native size, e.g. 200x120
-							// becomes 100x60.
-							img.GetComponent<RectTransform>().SetWidth(img.GetComponent<RectTransform>().Width() * 0.5f);
-							img.GetComponent<RectTransform>().SetHeight(img.GetComponent<RectTransform>().Height() * 0.5f);
-							img.gameObject.SetActive(true);
-							// The new image draws above earlier clones.
-							img.rectTransform.SetAsLastSibling();
-
-							m_released.Push(img);
-
-							if (m_hasClonedEv) {
-								BroadcastEvent(m_clonedEv);
-							}
-						}
+						ShowNext(ev.m_eventId);
 						// A matching clone event is consumed even when the pool is empty.
 						return true;
 					}
 				}
 				
 				for (int i = 0; i < m_undoEvs.Length; i++) {
-					// Undo events are never consumed. Each matching entry pops one image, so two
-					// matches undo two.
-					if (m_undoEvs[i].Matches(ev, scope, false) && m_released.Count > 0) {
-						Image img = m_released.Pop();
-						img.gameObject.SetActive(false);
-						m_items.Push(img);
-
-						if (m_hasUndoneEv) {
-							BroadcastEvent(m_undoneEv);
-						}
+					// Undo events are never consumed. Each matching entry pops one image, if any
+					// is shown, so two matches undo two.
+					if (m_undoEvs[i].Matches(ev, scope, false)) {
+						HideLast();
 					}
 				}
 			}
